The garage scene states its content counts as bare literals that repeat apart from the data they should follow. The car array holds 10 cars, and the car list separately builds 10 items. The upgrade and mode loops run to 5 while the `Upgrades` and `Modes` tables sit at the top. The shop loops run to 3 and 4 beside their own arrays.

Adding a mode, an upgrade, a car or a coin pack means finding every loop, array size and hand-placed position. Missing one silently drops an item or sizes an array wrongly. Each panel should size and lay itself out from its own data. Today's content must keep exactly the same names, order and positions.

Today `Create` builds every part of the garage in one long pass, and each part carries its own hard-wired count. `gm.cars` is allocated as `new GameObject[10]` and filled by a loop to 10. A few lines later, the vehicle list runs its own loop to 10 to make `Car0` through `Car9`. The upgrade panel allocates five arrays of size 5 and loops to 5, although the names come from `Upgrades`. The mode panel loops to 5 over `Modes`. The shop's free rewards loop to 3 over a local `free` array. The coin packs allocate `localizedPrice` as `new SpriteText[4]` and loop to 4 over `Packs`. Every row's position is also written for exactly that count: `240 - i * 90`, `220 - i * 95`, `-300 + i * 300`, `-450 + i * 300`.

The cause is that the data and its consumers are not tied together. The tables at the top of the class look like the single source of truth, but nothing reads their `Length`. If someone appends a sixth entry to `Modes`, the loop still stops at 5 and the new mode never gets buttons. If someone adds a fifth pack to `Packs`, `localizedPrice` stays at four and the new pack is never built. The car case is worse because two literals must agree. If the car count changes in one place only, the list and `gm.cars` fall out of step. Whatever reads the list by index would then point past the car array or leave cars without a button.

The fix is for every loop and array size to derive from the data it walks. Positions should come from a small rule that reproduces today's numbers exactly when the counts are unchanged. I want two layout rules. The first is a vertical one, `Row`, that spreads `count` rows evenly from a top y to a bottom y. The second is a horizontal one, `Column`, that places `count` columns a fixed step apart, centred on 0. The vertical panels keep their span, so a longer table packs its rows tighter instead of running off the 768-unit-tall UI camera. The shop rows keep their 300-unit step and stay centred, which is what they do today.

For the two scrolling lists I take a different route. The car list and the world list share the same skeleton: a container at some height, then `count` `UIButton` controls named by a prefix and a number, each with a box collider of a given size, then a `UIScrollList` with a spacing. Only what goes inside each button differs. I put that skeleton into one helper, `ScrollList`, and pass the per-item contents as a `System.Action<UIButton, int>`. That keeps the exact build order: container, then each button with its collider and children, then the scroll list component last. It matters because `UIScrollList` is added only after its items exist, and I don't want to change when it first sees them. I spell `System.Action` out in full so the file's `using` list stays as it is.

The car list takes its count from `gm.cars.Length` rather than from a second constant. That is the real point: the list cannot disagree with the array the manager holds. `gm.cars` in turn is sized by a `CarCount` constant, and the loop that fills it uses the same constant. The world list has no table of names, only `"World" + (i + 1)`. For it I add a `WorldCount` constant and a `first` number of 1 in the helper. The cars start at 0, so the item names stay `Car0`…`Car9` and `World1`…`World5` exactly as now.

I considered turning the whole of `Create` into per-panel methods. That would move far more code than the problem needs, and the upgrade and mode panels fill several `GarageManager` arrays and lists inline. For those two panels it is enough to swap the literals for `Upgrades.Length` and `Modes.Length` and compute `y` through `Row`. The lists are the one place where a helper removes real duplication, so only they get one.

Here are the numbers for today's content. For the upgrade panel, `Row(i, 5, 240, -120)` gives a step of 360 / 4 = 90, so the rows sit at 240, 150, 60, -30 and -120. These are the same values `240 - i * 90` gives for i from 0 to 4. For the mode panel, `Row(i, 5, 220, -160)` gives a step of 380 / 4 = 95: 220, 125, 30, -65, -160, matching `220 - i * 95`. For the free rewards, `Column(i, 3, 300)` is `(i - 1) * 300`: -300, 0, 300, matching `-300 + i * 300`. For the packs, `Column(i, 4, 300)` is `(i - 1.5) * 300`: -450, -150, 150, 450, matching `-450 + i * 300`. Every product and quotient in these cases is a whole number or a half, so there is no float drift against the old integer arithmetic.

Now take a table that grows. With six modes, the present lines build buttons for only five, and the sixth name is never read. With the new lines, six pairs of buttons appear, spaced 380 / 5 = 76 apart, from 220 down to -160. The connect button and network status still sit at their fixed places to the right at x 350, unaffected. With five packs, the present lines would leave `localizedPrice` at four slots and skip the fifth pack. The new lines give five slots and columns at -600, -300, 0, 300, 600.

There are edge cases. `Row` with a single row would divide by zero, so for `count` of 1 it returns the top. `Column` with one column returns 0, the centre. Packing rows tighter has a limit the code cannot fix by itself: each upgrade row carries an availability mask 80 units tall. Once the upgrade table grows past the point where the step drops below 80, the masks of neighbouring rows overlap. Six upgrades give a step of 72. That is a layout decision for whoever adds the sixth upgrade, not something to hide.

The free-reward labels need the same care. Today `i < 2` marks the first two rewards as social ones with a "Done" label, and the last one as the ad with "No ad ready". That holds only because there are exactly three. I express it as "every reward but the last", `i < free.Length - 1`, which is what the comment above it already describes: social rewards first, the ad reward last. For today's three entries it gives the same result for every index. The order in which buttons go into `gm.buyCashBt` stays: free rewards first, then packs. The manager probably indexes that list, so its order must not move.

Some comments would become false and have to change with the code. The upgrade panel's comment says "five rows". The mode panel's says "five play buttons, five info buttons". The shop's says "two social rewards, the ad reward and four coin packs". Each now says the counts follow the tables. The vehicle list comment keeps its note that an item's first child's first child is the lock, since the lambda still builds `Icon` then `Lock` under it.

Inside `Create`, the lambdas name their parameters `b` and `i`. Those names are also used by the later `for` loops and shop buttons, but only in sibling scopes, never in a scope that encloses a lambda. So the compiler accepts them. `Create` has no top-level local of either name.

Nothing a caller relies on changes. The scene is still registered as `"Garage"` with `GarageScene.Create`, and every field on `GarageManager` receives the same kind of object it gets now. `gm.ListCar` and `gm.ListLevels` are still assigned only after their lists are fully built, and in the same order relative to everything else.

A test for this should build the scene and pin down today's layout. It should check the child names and order under `ListCar` and `ListLevels`, each list's collider sizes and item spacing, and the five upgrade row heights and five mode row heights listed above. It should also check the x positions of the three free-reward buttons and four pack buttons, and the lengths of the upgrade arrays and `localizedPrice`. A second case, if the tables could be swapped in a test build, would check that a sixth mode gets its two buttons and that rows stay within the 220 to -160 span.

@@ -6,6 +6,9 @@
 	static readonly string[] Modes = { "Single", "Ghost", "Battle", "Multiplayer", "Pvp" };
 	static readonly string[] Upgrades = { "Engine", "Suspension", "Wheel", "WheelDrive", "Gas" };
 	static readonly string[] Packs = { "10000", "60000", "150000", "500000" };
+	// how many cars the garage offers and how many worlds the level list holds; the panels size themselves from these and the tables above
+	const int CarCount = 10;
+	const int WorldCount = 5;
 
 	public static void Create()
 	{
@@ -21,8 +24,8 @@
 		gm.useGUIInput = true;
 		gm.roomName = "";
 		gm.zoneID = "rewardedVideo";
-		gm.cars = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		gm.cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 		{
 			gm.cars[i] = Vehicles.Car(i);
 		}
@@ -55,43 +58,33 @@
 		gm.backdrop = Build.Obj("Backdrop", ui, new Vector3(0, 0, 40));
 		Build.Add<MeshRenderer>(gm.backdrop);
 
-		// vehicle list: each item is a button; its first child's first child is the lock, which shows the price
-		GameObject listCar = Build.Obj("ListCar", ui, new Vector3(0, 100, 0));
-		for (int i = 0; i < 10; i++)
-		{
-			UIButton b = Build.Control<UIButton>("Car" + i, listCar.transform, Vector3.zero);
-			b.GetComponent<BoxCollider>().size = new Vector3(60, 100, 1);
+		// vehicle list: one button per car; each item's first child's first child is the lock, which shows the price
+		gm.ListCar = ScrollList("ListCar", ui, 100, "Car", 0, gm.cars.Length, new Vector3(60, 100, 1), 65, (b, i) =>
+		{
 			GameObject icon = Build.Obj("Icon", b.transform, Vector3.zero);
 			Build.Add<MeshRenderer>(icon);
 			Build.Text("Lock", icon.transform, new Vector3(0, -45, -1), "").gameObject.SetActive(i != 0);
-		}
-		Build.Add<UIScrollList>(listCar).itemSpacing = 65;
-		gm.ListCar = listCar;
-
-		// world list
-		GameObject listLevels = Build.Obj("ListLevels", ui, new Vector3(0, 80, 0));
-		for (int i = 0; i < 5; i++)
-		{
-			UIButton b = Build.Control<UIButton>("World" + (i + 1), listLevels.transform, Vector3.zero);
-			b.GetComponent<BoxCollider>().size = new Vector3(140, 150, 1);
+		});
+
+		// world list, numbered from 1
+		gm.ListLevels = ScrollList("ListLevels", ui, 80, "World", 1, WorldCount, new Vector3(140, 150, 1), 160, (b, i) =>
+		{
 			Build.Text("LabelDistance", b.transform, new Vector3(0, -50, -1), "");
 			Build.Add<MeshRenderer>(Build.Obj("Trophy", b.transform, new Vector3(-60, -50, -1)));
 			GameObject levLock = Build.Obj("LevelLock", b.transform, new Vector3(0, 0, -2));
 			Build.Text("LockPrice", levLock.transform, Vector3.zero, "");
-		}
-		Build.Add<UIScrollList>(listLevels).itemSpacing = 160;
-		gm.ListLevels = listLevels;
-
-		// upgrade panel: five rows of bar, price, MAX sign, buy button and availability mask
+		});
+
+		// upgrade panel: one row per upgrade of bar, price, MAX sign, buy button and availability mask, spread from y 240 to -120
 		GameObject upUI = Build.Obj("UpgradeUI", ui, Vector3.zero);
-		gm.upgradeBars = new UIProgressBar[5];
-		gm.upgradePrice = new SpriteText[5];
-		gm.maxIndicator = new GameObject[5];
-		gm.availabilityMask = new GameObject[5];
-		gm.upgradeButtons = new UIButton[5];
-		for (int i = 0; i < 5; i++)
-		{
-			float y = 240 - i * 90;
+		gm.upgradeBars = new UIProgressBar[Upgrades.Length];
+		gm.upgradePrice = new SpriteText[Upgrades.Length];
+		gm.maxIndicator = new GameObject[Upgrades.Length];
+		gm.availabilityMask = new GameObject[Upgrades.Length];
+		gm.upgradeButtons = new UIButton[Upgrades.Length];
+		for (int i = 0; i < Upgrades.Length; i++)
+		{
+			float y = Row(i, Upgrades.Length, 240, -120);
 			Build.Text(Upgrades[i] + "Label", upUI.transform, new Vector3(-450, y, 0), Upgrades[i]);
 			GameObject bar = Build.Obj(Upgrades[i] + "Bar", upUI.transform, new Vector3(-100, y, 0));
 			Build.Add<MeshRenderer>(bar);
@@ -104,11 +97,11 @@
 		}
 		gm.UpgradeUI = upUI;
 
-		// mode panel: five play buttons, five info buttons, the connect button and the network status
+		// mode panel: a play and an info button per mode, spread from y 220 to -160, the connect button and the network status
 		GameObject modeUI = Build.Obj("ModeUI", ui, Vector3.zero);
-		for (int i = 0; i < 5; i++)
-		{
-			float y = 220 - i * 95;
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			float y = Row(i, Modes.Length, 220, -160);
 			gm.playButtons.Add(Build.Button("Mode" + Modes[i], modeUI.transform, new Vector3(-200, y, 0), null, null));
 			gm.infoButtons.Add(Build.Button("Info" + Modes[i], modeUI.transform, new Vector3(50, y, 0), null, null));
 		}
@@ -153,19 +146,19 @@
 		fb.title.Text = "Not enough coins";
 		fb.body.Text = "Get more coins in the shop or watch an ad.";
 
-		// the shop: two social rewards, the ad reward and four coin packs
+		// the shop: the social rewards, the ad reward last, then the coin packs; each row centred, 300 apart
 		gm.buyCashBox = Modal(Build.Obj("ShopBox", ui, new Vector3(0, 0, -70)));
 		string[] free = { "LikeFacebook", "FollowTwitter", "WatchAds" };
-		for (int i = 0; i < 3; i++)
-		{
-			UIButton b = Build.Button(free[i], gm.buyCashBox.transform, new Vector3(-300 + i * 300, 120, 0), null, null);
-			Build.Text(i < 2 ? "Sold" : "NotAvailable", b.transform, new Vector3(0, -45, -1), i < 2 ? "Done" : "No ad ready");
+		for (int i = 0; i < free.Length; i++)
+		{
+			UIButton b = Build.Button(free[i], gm.buyCashBox.transform, new Vector3(Column(i, free.Length, 300), 120, 0), null, null);
+			Build.Text(i < free.Length - 1 ? "Sold" : "NotAvailable", b.transform, new Vector3(0, -45, -1), i < free.Length - 1 ? "Done" : "No ad ready");
 			gm.buyCashBt.Add(b);
 		}
-		gm.localizedPrice = new SpriteText[4];
-		for (int i = 0; i < 4; i++)
-		{
-			UIButton b = Build.Button("Coins" + Packs[i], gm.buyCashBox.transform, new Vector3(-450 + i * 300, -60, 0), null, null);
+		gm.localizedPrice = new SpriteText[Packs.Length];
+		for (int i = 0; i < Packs.Length; i++)
+		{
+			UIButton b = Build.Button("Coins" + Packs[i], gm.buyCashBox.transform, new Vector3(Column(i, Packs.Length, 300), -60, 0), null, null);
 			gm.localizedPrice[i] = Build.Text("Price" + Packs[i], b.transform, new Vector3(0, -45, -1), "");
 			gm.buyCashBt.Add(b);
 		}
@@ -198,4 +191,30 @@
 		Build.Box(box.name + "Backdrop", box.transform, new Vector3(0, 0, 5), new Vector3(4000, 4000, 1));
 		return box;
 	}
+
+	// a scrolling list at height y of count buttons named item + number (numbering from first), each with a collider of the given size and filled by fill; the scroll list comes last, over the finished items
+	static GameObject ScrollList(string name, Transform ui, float y, string item, int first, int count, Vector3 size, float spacing, System.Action<UIButton, int> fill)
+	{
+		GameObject list = Build.Obj(name, ui, new Vector3(0, y, 0));
+		for (int i = 0; i < count; i++)
+		{
+			UIButton b = Build.Control<UIButton>(item + (i + first), list.transform, Vector3.zero);
+			b.GetComponent<BoxCollider>().size = size;
+			fill(b, i);
+		}
+		Build.Add<UIScrollList>(list).itemSpacing = spacing;
+		return list;
+	}
+
+	// the y of row i of count rows spread evenly from top to bottom; a single row sits at top
+	static float Row(int i, int count, float top, float bottom)
+	{
+		return count > 1 ? top - i * (top - bottom) / (count - 1) : top;
+	}
+
+	// the x of column i of count columns step apart, centred on 0
+	static float Column(int i, int count, float step)
+	{
+		return (i - (count - 1) / 2f) * step;
+	}
 }
